Crafting from storage already leaves enchanted gear from the Epic Loot add-on alone, but that add-on's magic crafting materials are always treated as ordinary items. Anything the add-on flags as a crafting material in a chest can therefore be pulled into a recipe and used up. Some players stockpile these materials for enchanting and would rather crafting never touch them. I'd like an opt-in way to protect those materials the same way enchanted items are protected. The default should stay exactly as it is now, so existing setups behave the same.

Today, when the add-on is loaded and both reflected methods are found, `Available` is true and `IsEnchanted` evaluates `Available && s_isMagicItem(item) && !s_isMagicCraftingMaterial(item)`. An item is protected only if the add-on calls it a magic item and does not call it a magic crafting material. The storage side builds `IsUsableItem` as the plain negation of `IsEnchanted`. So anything `IsMagicCraftingMaterial` accepts is always usable for crafting, and nothing lets a caller change that. The exclusion is hard-wired into a single expression, which is why the option is missing.

I want a switch that makes crafting materials count as enchanted. The natural place to set it is `Init`, which both plugin entry points already call once at startup with `Init(Logger)`. I'll give `Init` an optional `protectCraftingMaterials` parameter that defaults to false. The existing calls then compile unchanged and keep today's behaviour. The plugin can later pass a config value without this class needing to know where it comes from. I store the value in a public `ProtectCraftingMaterials` property with a private setter, in the same style as `Available`, so other code can read what is in effect. I assign it before the early return for a missing add-on, so the property reports what was asked for even when nothing gets looked up.

I considered adding a separate predicate next to `IsEnchanted` for materials. That would force the storage code to change, and the point is that `IsUsableItem` keeps calling the one test it already uses. I also considered just dropping `!` from the expression under a flag, as in `s_isMagicItem(item) && (ProtectCraftingMaterials || !s_isMagicCraftingMaterial(item))`. But that still requires a material to be a magic item before it can be protected, and I can't be sure the add-on reports its materials as magic items. So `IsEnchanted` becomes a small block with three steps. If `Available` is false it returns false. If the item is a crafting material it returns the flag. Otherwise it returns `s_isMagicItem(item)`. The doc comment and the file header are updated to say materials are left out unless the option is on.

With the flag off, the new logic matches the old one for every item. A material returns false both ways. A non-material returns `s_isMagicItem(item)` both ways, because the old `!material` term was true for it. The only difference is the order of calls. The old code asked `IsMagicItem` first and skipped the material check when that was false. The new code always asks `IsMagicCraftingMaterial` first. Both are probably pure queries on the item, so this should not matter, but it is worth keeping in mind.

Some examples with the lookup working. A magic sword that is not a material gives true before and after, whatever the flag. A stack of plain wood gives false everywhere. An enchanting material that `IsMagicItem` also accepts gives false today and false with the default. With protection on it gives true, so `IsUsableItem` returns false and crafting leaves it in the chest. A material that `IsMagicItem` rejects is also protected when the flag is on, which the one-term variant would have missed.

Failure cases stay as they are. If the add-on is absent or either method is missing, `Available` is false and `IsEnchanted` returns false before touching the null delegates, whatever the flag says. In `Init` I add an `else if` after the existing "API not found" warning that logs an info line when the lookup succeeded and protection is on. A player can then confirm in the log that the option took effect. The warning texts and the catch handler are left alone.

A test should check five things. With the default, `IsEnchanted` agrees with the old expression for all four combinations of the two predicate results. With protection on, every material returns true regardless of `IsMagicItem`. Non-materials follow `IsMagicItem` alone. When `Available` is false, every item returns false even with protection on. Calling `Init(log)` with one argument leaves `ProtectCraftingMaterials` false.

@@ -1,7 +1,8 @@
 /*
  * Looks up two item tests from an optional enchanting add-on by reflection when that add-on is
- * loaded, and combines them into IsEnchanted. If the lookup fails, a warning is logged and
- * IsEnchanted returns false for every item.
+ * loaded, and combines them into IsEnchanted. Magic crafting materials are left out by default;
+ * Init can be told to count them as well, so they are kept out of crafting like enchanted gear.
+ * If the lookup fails, a warning is logged and IsEnchanted returns false for every item.
  */
 using System;
 using System.Reflection;
@@ -19,8 +20,15 @@
 
         public static bool Available { get; private set; }
 
-        public static void Init(BepInEx.Logging.ManualLogSource log)
+        /// <summary>
+        /// When true, items the add-on marks as magic crafting materials count as enchanted too,
+        /// so they stay in their chests instead of being used up by crafting. Off by default.
+        /// </summary>
+        public static bool ProtectCraftingMaterials { get; private set; }
+
+        public static void Init(BepInEx.Logging.ManualLogSource log, bool protectCraftingMaterials = false)
         {
+            ProtectCraftingMaterials = protectCraftingMaterials;
             // Without the add-on nothing is looked up and Available stays false.
             if (!Chainloader.PluginInfos.ContainsKey(Guid))
             {
@@ -36,6 +44,10 @@
                 if (!Available)
                 {
                     log.LogWarning("Epic Loot API not found; enchanted items in chests can't be told apart from plain ones");
+                }
+                else if (ProtectCraftingMaterials)
+                {
+                    log.LogInfo("Epic Loot crafting materials in chests are kept out of crafting");
                 }
             }
             catch (Exception ex)
@@ -54,10 +66,22 @@
         }
 
         /// <summary>
-        /// Items the add-on marks as magic crafting materials are excluded, so only other magic
-        /// items count as enchanted; the result is always false when the lookup failed.
+        /// Items the add-on marks as magic crafting materials are excluded unless
+        /// ProtectCraftingMaterials is set, in which case they count as enchanted whether or not
+        /// they are magic items; all other items count when they are magic items. The result is
+        /// always false when the lookup failed.
         /// </summary>
         public static bool IsEnchanted(ItemDrop.ItemData item)
-            => Available && s_isMagicItem(item) && !s_isMagicCraftingMaterial(item);
+        {
+            if (!Available)
+            {
+                return false;
+            }
+            if (s_isMagicCraftingMaterial(item))
+            {
+                return ProtectCraftingMaterials;
+            }
+            return s_isMagicItem(item);
+        }
     }
 }
